The web update tests show that a fresh run downloads everything and that a run straight after it writes nothing. They never show the case that matters most day to day: one firmware file changes on the site and the next run should fetch that file alone, with its new body and time, and leave the others untouched. Please add a test for this. Starting the stand-in site and pointing the proxy at it also takes three lines of setup that a new test would repeat, so that setup should be shared.

Today the first test, Update_downloads_new_files_with_their_times_and_drops_unlisted_defaults, covers two runs. The first run starts from empty local folders and expects "2 Source Files Written" and "1 Default Files Written". The second run expects zeros, and its comment gives the reason: "Local times now match the site's, so a second run writes nothing." Together these show that the update copies everything when the local side is empty and copies nothing when the two sides agree. The case in between is untested. That is the one users actually meet: a single file on the site gets a new time and the rest stay as they were.

An implementation could pass both existing checks and still get that case wrong. It might rewrite every file as soon as any site file looks newer. It might only compare which names are present. It might fetch the new body but keep the old local time. The new test closes that gap. It makes one site file newer after a first full run, then checks three things: the counts read exactly one source file and zero default files, that file's content and time match the site, and its sibling keeps its original time.

For the data I use two source files, LOADER.S19.txt and CATA.S37.txt, both at the same fixed time, 2024-07-04 15:30:05, plus a Sourcelist.txt listing both. After the first run I rewrite LOADER.S19.txt on the site with "S9030001FB\n" and a time one hour later. The new body has the same length as the old one, "S9030000FC\n", so only the time can tell the two versions apart. The update probably decides on times, as the existing comment suggests, and equal lengths keep a size check from doing the work instead.

With the current helpers, a second run after that change would not be pinned down at all. The new assertions fix the expected result. The prefix must be "All files are up to date.\n\n1 Source Files Written\n0 Default Files Written". Local LOADER.S19 must read "S9030001FB\n" and have the time 16:30:05. Local CATA.S37 must still have 15:30:05. Sourcelist.txt is untouched on the site, so its count stays zero. That also checks that a change in Source_Files does not cause the default listing to be rewritten.

Starting the site takes three lines in the first test: FreePort, FirmwareSite.Site.Start on the site folder, and a WebProxy on 127.0.0.1 at that port. The new test needs the same three lines. I move them into one helper that returns the listener, so each test keeps its own try/finally around site.Stop(). The first test switches to the helper with the same behaviour: the same port source, the same start call and the same proxy.

The second test, Update_without_a_site_or_its_default_listing_fails_to_connect, keeps its own setup. It has to set the proxy to a port where nothing listens yet, check the connection failure, and only then start the site on that same port. The helper always chooses a fresh port and starts the site at once, so it cannot express that order. Forcing the second test onto the helper would blur what it checks. FreePort stays as it is for that reason.

Dispose already restores WebRequest.DefaultWebProxy, so setting the proxy inside the helper leaves global state no more exposed than before. The header comment lists what Update and Site do, so it gains a sentence about the new one.

The one time-sensitive detail is that the site's times have to survive the HTTP round trip. The first test already compares exact whole-second times, and the one-hour step is far above any rounding, so the new time assertions rely on nothing the first test does not already rely on. The file contents are plain ASCII with a single "\n", the same shape as the existing LOADER.S19 fixture, so no line-ending conversion is involved.

@@ -4,7 +4,8 @@
  * root holding the site's folders and the local user folders. The constructor trusts only the site
  * certificate, and Dispose restores the proxy, clears that callback and deletes the root. Update
  * runs the update into the local folders, and Site writes a site file with a chosen modification
- * time so that copied times can be checked.
+ * time so that copied times can be checked. Serve starts the site on a free port and points the
+ * proxy at it; the caller stops the returned listener.
  */
 using System;
 using System.IO;
@@ -70,6 +71,15 @@
             File.SetLastWriteTime(file, time);
         }
 
+        private TcpListener Serve()
+        {
+            // The site and the proxy share one fresh port, so each test reaches only its own site.
+            int port = FreePort();
+            TcpListener site = FirmwareSite.Site.Start(Path.Combine(root, "site"), port);
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            return site;
+        }
+
         [Fact]
         public void Update_downloads_new_files_with_their_times_and_drops_unlisted_defaults()
         {
@@ -80,9 +90,7 @@
             Site("Default_Prog_Files", "Sourcelist.txt", "LOADER.S19\nCATA.S37\n", time);
             // Not in the site listing, so the update must delete it.
             File.WriteAllText(Path.Combine(root, "UserData", "Default_Prog_Files", "Old.txt"), "gone");
-            int port = FreePort();
-            TcpListener site = FirmwareSite.Site.Start(Path.Combine(root, "site"), port);
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            TcpListener site = Serve();
             try
             {
                 // The site's .txt suffix is dropped locally, so LOADER.S19.txt arrives as
@@ -128,5 +136,31 @@
                 site.Stop();
             }
         }
+
+        [Fact]
+        public void Update_rewrites_only_the_file_whose_site_time_moved()
+        {
+            DateTime time = new DateTime(2024, 7, 4, 15, 30, 5);
+            Site("Source_Files", "LOADER.S19.txt", "S9030000FC\n", time);
+            Site("Source_Files", "CATA.S37.txt", "S9030000FC\n", time);
+            Site("Default_Prog_Files", "Sourcelist.txt", "LOADER.S19\nCATA.S37\n", time);
+            TcpListener site = Serve();
+            try
+            {
+                Assert.StartsWith("All files are up to date.\n\n2 Source Files Written\n1 Default Files Written", Update());
+
+                // A new body of the same length, so only the later time tells it apart.
+                Site("Source_Files", "LOADER.S19.txt", "S9030001FB\n", time.AddHours(1));
+                Assert.StartsWith("All files are up to date.\n\n1 Source Files Written\n0 Default Files Written", Update());
+                Assert.Equal("S9030001FB\n", File.ReadAllText(Path.Combine(root, "Source_Files", "LOADER.S19")));
+                Assert.Equal(time.AddHours(1), File.GetLastWriteTime(Path.Combine(root, "Source_Files", "LOADER.S19")));
+                // The unchanged sibling is not rewritten and keeps its original time.
+                Assert.Equal(time, File.GetLastWriteTime(Path.Combine(root, "Source_Files", "CATA.S37")));
+            }
+            finally
+            {
+                site.Stop();
+            }
+        }
     }
 }
